Saving a recipe can store local administrator credentials that do not fit together. The UI sends an empty password when the password field is left untouched. On a new recipe, or on a recipe without its own credentials override, that empty string is saved as the password, next to a real user name. On a recipe that does have an override, clearing the user name pairs the environment's account with the recipe's old password. An untouched password should never be stored as empty, and the password kept should belong to the account that is kept.

GetLocalAdministratorCredentials decides which local admin user name and password SaveRecipe persists. It returns null only when both incoming fields are null. Otherwise the user name falls back to the environment's credentials when it is null or empty. The password falls back only when it is null. A special case then replaces the password with the recipe's stored one when the recipe exists, the incoming password is exactly string.Empty, and an override was found.

The comment on that special case says the empty string is set by the UI, and it means "left untouched." That meaning is honoured in only one situation. When the recipe is new, or exists without an override, the special case does not apply. The earlier null check leaves the password as "". For input ("x", "") on a new recipe the result is ("x", ""), so an account is saved with an empty password although the user never chose one. For ("", "") on a recipe without an override the result is the environment user with "". That is neither the environment's credentials nor anything the user typed.

The second problem is the documented example. For ("", "") on a recipe whose override is ("adm", "pw1"), the current code gives (environment user, "pw1"). The cleared user name means "use the environment account." But "pw1" was stored for "adm" and almost certainly does not work for the environment account. The pair is stitched together from two sources.

I will resolve the password in three branches. A non-empty password is taken as typed. An empty string keeps the recipe's stored password only when a user name was entered and the override has a non-empty password of its own. Every other case takes the environment's password: a null password, an empty one with no usable override, and an empty one with the user name cleared. Whenever the user name falls back to the environment, the password now comes from the same source, so the pair is consistent. I still check for string.Empty explicitly in the special case, so a null password behaves as before.

I considered an alternative that treats an empty password like null and never consults the override. That would throw away a stored recipe password every time someone saves the recipe without retyping it, and that is exactly what the special case exists to prevent. Another option is to keep the stored password only when the entered user name equals the override's user name. That would change the behaviour for renamed accounts, which nothing in the code asks for. So I keep today's rule there: an entered user name keeps the stored password. The recipe != null test is not needed, because recipeCredentials can only be non-null when a recipe was found.

Here are the examples with their values. Input ("adm", "") on a recipe with override ("adm", "pw1") gives ("adm", "pw1") both now and after the fix. Input ("", "") on that recipe gives (environment user, "pw1") now and (environment user, environment password) after. Input ("x", "") on a new recipe gives ("x", "") now and ("x", environment password) after. Input ("x", null) stays ("x", environment password). Input ("x", "secret") stays ("x", "secret"). The null/null early return is untouched, so SaveRecipe still persists null local admin fields in that case.

Two edge cases need care. An override whose stored password is null or empty is not used as a source, and the environment password is used instead, so an empty string is not carried forward again. If the environment's own password is empty, the result can still be empty, but then it is a value the environment really holds.

The method's summary documents its resolution rules, including the example that changes, so I will rewrite it. I will also extend the comment in SaveRecipe that describes the returned credentials. Tests should cover an existing recipe with an override under ("adm", ""), ("", "") and ("x", null). They should also cover a new recipe under ("x", "") and ("", ""), and assert that no result pairs the environment user with the override's password or carries an empty password.

@@ -188,7 +188,8 @@
             model.TargetPlatform.EnvironmentId = environmentId;
             
             // A null result means neither field was entered, which leaves both local admin fields
-            // null in the persisted model.
+            // null in the persisted model. Otherwise both fields are filled; a blank password is
+            // resolved to a stored one rather than persisted as an empty string.
             var credentials = GetLocalAdministratorCredentials(environmentId, model.RecipeSelection.Id, model.Credentials);
 
             var imageManagementModel = new ImageManagementModel
@@ -235,11 +236,14 @@
         
         /// <summary>
         /// Resolves the local admin credentials to store for a recipe. A null or empty user name
-        /// falls back to the environment's user name. A null password falls back to the
-        /// environment's password. An empty password on an existing recipe that has its own
-        /// override keeps the recipe's stored password. Example: input ("", "") on an existing
-        /// recipe with override ("adm", "pw1") gives (environment user, "pw1"). Input ("x", null)
-        /// gives ("x", environment password).
+        /// falls back to the environment's user name. A null or empty password falls back to the
+        /// environment's password, so an empty password is never stored. The one exception: an
+        /// empty password on an existing recipe that has its own override keeps the recipe's stored
+        /// password, but only while a user name is entered, because that password belongs to the
+        /// recipe's account and not to the environment's. Example: input ("adm", "") on an existing
+        /// recipe with override ("adm", "pw1") gives ("adm", "pw1"). Input ("", "") on the same
+        /// recipe gives the environment's user name and password. Input ("x", null) gives
+        /// ("x", environment password).
         /// </summary>
         private Credentials GetLocalAdministratorCredentials(Guid environmentId, Guid recipeId, Credentials modelCredentials)
         {
@@ -267,13 +271,25 @@
                         v.Id == WellKnown.WellKnown.Plugins.Hypervisor.LocalAdminCredentialsVariable.Id && v.ParentId == WellKnown.WellKnown.Plugins.Hypervisor.Id)?.Value as Credentials;
             }
             
-            credentials.UserName = string.IsNullOrEmpty(modelCredentials.UserName) ? environmentCredentials.UserName : modelCredentials.UserName;
-            credentials.Password = modelCredentials.Password == null ? environmentCredentials.Password : modelCredentials.Password;
-            
-            // Special case: If collection exists and the password field was empty (value set by UI) and recipe credentials are set
-            if (recipe != null && modelCredentials.Password == string.Empty && recipeCredentials != null)
+            var userNameEntered = !string.IsNullOrEmpty(modelCredentials.UserName);
+            credentials.UserName = userNameEntered ? modelCredentials.UserName : environmentCredentials.UserName;
+
+            if (!string.IsNullOrEmpty(modelCredentials.Password))
+            {
+                credentials.Password = modelCredentials.Password;
+            }
+            // Special case: the password field was left empty (value set by UI) on an existing recipe
+            // with its own credentials, and the user name is not falling back to the environment.
+            else if (modelCredentials.Password == string.Empty && userNameEntered
+                     && recipeCredentials != null && !string.IsNullOrEmpty(recipeCredentials.Password))
             {
                 credentials.Password = recipeCredentials.Password;
+            }
+            else
+            {
+                // No usable password was entered or stored for the recipe's account: the environment
+                // password is used, so it always goes together with the environment user name.
+                credentials.Password = environmentCredentials.Password;
             }
 
             return credentials;
